The UUID set on an information message is not protected. The setter stores the caller's array as it is and the getter returns that same array. If a caller reuses or clears its buffer after setting the UUID, the value in the message changes silently. Anyone who reads the UUID can also alter it. Arrays of any length are accepted too, including empty or oversized ones, even though a UUID is always 16 bytes. The message should keep the UUID exactly as it was when set, and should reject a value of the wrong length when it is set, not pass it along.

Today the `UUID` property is a plain pass-through. The setter assigns `value` straight to `m_uuid`, and a comment beside it says outright that the array is kept by reference, so later changes by the caller show through. The getter returns `m_uuid` itself. Every holder of the reference, whether it was passed in or read back, shares one buffer with the options object. Nothing checks the length, so null, an empty array, 16 bytes or 300 bytes are all stored the same way.

That conflicts with what this class is for. It collects the settings for one information message, and those settings are meant to describe that message once they are set. A UUID is an identity value. A caller that fills a reusable 16-byte buffer, assigns it, and then reuses the buffer for the next message changes the first message's UUID after the fact. The same happens if the caller zeroes the buffer for hygiene. Whatever later turns the options into a message probably reads `UUID` when it builds the request. It would then send the mutated bytes, and nothing points back to where they came from.

Here is a concrete case. A caller has a buffer whose first byte is 0x12, sets `options.UUID = buffer`, and then writes `buffer[0] = 0xFF` while preparing something else. Under the present lines `options.UUID[0]` now reads 0xFF, because `m_uuid` is the same object. After the fix the options hold their own copy, so `options.UUID[0]` still reads 0x12. The same goes the other way: a reader that does `options.UUID[3] = 0` changes the stored value today, but afterwards it changes only its own copy.

The second case is the length. Today a 20-byte array is stored without complaint and comes back as 20 bytes. Any error shows up only at the point where the message is encoded, if it shows up at all, and that is far from the code that supplied the wrong value. After the fix, assigning that 20-byte array throws an `ArgumentException` naming the `value` parameter, and the message states that a UUID must be exactly 16 bytes and that 20 were given. An empty array is refused the same way. Null is still accepted and still means "no UUID". That matters because `m_uuid` starts out null, and a caller should still be able to clear a UUID it set earlier.

I keep null as the unset state rather than inventing a sentinel. The class already uses null to mean "not set" for `m_hostIdType` and for `m_addVmInfo`, whose field comment makes that point explicitly. I also don't turn the property into a `Guid`. That would change the public type that `IInformationMessageOptions` probably declares and that other code probably reads as a byte array. The shape of the API stays the same. Only copying and a length check are added.

The copying and the check live in one private static helper, used by the setter. The rule "null passes through, anything else must be 16 bytes and is duplicated" is then written once. The length is a named constant next to the field instead of a bare 16 in four places. For the copy I use `Buffer.BlockCopy` into a fresh array of that length. `System` is already imported, so no new using is needed. The getter does not need the length check again, because `m_uuid` can only have been set through the validated path. It just returns a clone when the field is non-null and null otherwise.

I thought about copying only on the way in and still returning the stored array from the getter. That leaves half the problem open: any reader could then edit the UUID in place. The file's header notes that the getters hand out the held collections themselves. For `FeatureUsage` and `VendorDictionary` that is documented behaviour that callers may rely on to add entries after reading, so I leave those alone. The UUID is not a collection that anyone is meant to add to. It is a fixed-size value, so copying it in both directions is the right fit. I update the header so it no longer suggests the UUID is shared the way the collections are.

I also considered copying lazily or comparing contents before copying. A 16-byte allocation per get or set is trivial next to building and sending a licensing message, so I keep the straightforward version.

The comments have to follow the behaviour. The line in the setter that says changes by the caller show through becomes false, so I replace it with a description of the copy and the length check. I give the field a short doc comment stating that it is always null or a private 16-byte array. I extend the file header with one sentence saying the UUID is copied in and out and has a fixed length. The header's existing remark about the collections stays true, and I keep it as written.

Other members are not touched. `SetHostId`, which `LicenseManager` calls as `options.SetHostId(HostIdType.Value, HostId)`, is unchanged, and so are the feature and vendor methods and `ServerInstance`. The only change a caller can see is on `UUID`. Arrays of the wrong length now throw when set, and the array read back is no longer the same object that was assigned, though it is equal byte for byte. A caller that compared references, or that set a UUID and then edited it in place on purpose, would behave differently. That is exactly the behaviour this fix is meant to stop.

Tests should pin down four things. First, setting a 16-byte array and then changing the source array leaves `UUID` unchanged. Second, changing the array returned by the getter does not affect the next read. Third, assigning null, including after a valid value, makes `UUID` return null. Fourth, assigning arrays of length 0, 15 and 17 throws `ArgumentException` with `ParamName` equal to "value", while length 16 succeeds and reads back byte for byte equal but as a different reference.

@@ -2,6 +2,8 @@
  * Gathers the settings for one information message: feature usage entries, vendor key/value items,
  * a host id pair, a UUID, a VM-info flag and a server instance fixed at construction. The getters
  * hand out the held collections themselves, so callers can still change them after reading.
+ * The UUID is different: it has a fixed length of 16 bytes and is copied both when it is set and
+ * when it is read, so neither the setter's caller nor a reader can change it afterwards.
  */
 namespace App.Licensing.Core
 {
@@ -11,7 +13,15 @@
 
     internal sealed class InformationMessageOptions : IInformationMessageOptions
     {
+        /// <summary>
+        /// Number of bytes in a UUID.
+        /// </summary>
+        private const int UuidLength = 16;
         private bool m_addExistingFeatures;
+        /// <summary>
+        /// Either null (no UUID set) or a private array of exactly UuidLength bytes that no caller
+        /// holds a reference to.
+        /// </summary>
         private byte[] m_uuid;
         private HostIdEnum? m_hostIdType;
         private string m_hostId;
@@ -56,6 +66,27 @@
             // Type and id are set together; HostIdType stays null until this is called.
             this.m_hostIdType = new HostIdEnum?(hostIdType);
             this.m_hostId = hostId;
+        }
+
+        /// <summary>
+        /// Returns a private copy of a UUID, or null for null. A UUID is always UuidLength bytes,
+        /// so an array of any other length is refused instead of being passed on into the message.
+        /// </summary>
+        private static byte[] CopyUuid(byte[] uuid, string paramName)
+        {
+            if (uuid == null)
+            {
+                return null;
+            }
+            if (uuid.Length != UuidLength)
+            {
+                throw new ArgumentException(
+                    string.Format("A UUID must be exactly {0} bytes long, but {1} bytes were given.", UuidLength, uuid.Length),
+                    paramName);
+            }
+            byte[] copy = new byte[UuidLength];
+            Buffer.BlockCopy(uuid, 0, copy, 0, UuidLength);
+            return copy;
         }
 
         public bool? AddVmInfo
@@ -118,12 +149,18 @@
         {
             get
             {
-                return this.m_uuid;
+                // Hand out a copy, so a reader cannot change the stored UUID in place.
+                if (this.m_uuid == null)
+                {
+                    return null;
+                }
+                return (byte[]) this.m_uuid.Clone();
             }
             set
             {
-                // The array is kept by reference, so later changes by the caller show through.
-                this.m_uuid = value;
+                // The array is copied, so later changes by the caller do not show through; null
+                // clears the UUID, and an array that is not exactly UuidLength bytes is refused.
+                this.m_uuid = CopyUuid(value, "value");
             }
         }
 
